The laser point and marker point lists from the scanner only expose a count and a raw native address, so every receiver has to work out record offsets and unmarshal by hand. Let each list hand back its records as an ordinary managed array, leaving its native layout untouched.

Both list structs carry m_Count beside an IntPtr, and nothing on them turns that pair into records. A handler that wants the points has to know the record type, derive the stride, walk the address and unmarshal each entry. The comment above m_pLaserPoints spells out the arithmetic, 32 bytes per tagLaserPoint, which helps but still leaves each reader to repeat it. A wrong stride does not fail cleanly; it yields plausible garbage coordinates. The list already holds everything needed, so it is the natural place for the read.

I give each struct a ReadPoints method. Declaring the pointer field as a managed array is not an option, because the native side supplies an address and a count that varies, not an inline block of fixed size. I prefer a method to a property because each call copies the whole block, and a serializer that walks properties will not trigger a native read by accident. Methods take no space in a struct, so the fields and their offsets stay as they are. The stride comes from Marshal.SizeOf, not a literal 32, so it follows the record declaration, and the marker list can use the same form with its own record type.

Take a laser list with m_Count 3. Today the receiver gets the number 3 and an address, and must read at offsets 0, 32 and 64 itself; with the method it gets an array of three tagLaserPoint values read from those offsets. With a zero pointer and m_Count 5, a hand-written loop would try to unmarshal from address zero, while the method returns an empty array. A count of 0 also gives an empty array. A negative count with a real pointer throws when the array is allocated, which I leave alone because such a list is corrupt.

The native memory probably lives only as long as the callback, so the comment says to call the method before the callback returns; the array itself is a copy and can be kept afterwards. A test should write two or three records with distinct values into memory from Marshal.AllocHGlobal, read them back through each list, and check order and every field. It should also cover the zero pointer and pin Marshal.SizeOf of both list structs, so the layout is shown not to move.

@@ -522,6 +522,18 @@
         /// bytes.
         /// </summary>
         public IntPtr m_pLaserPoints;   //扫描点数组
+
+        // Copies the records out of native memory; call it before the callback returns.
+        public tagLaserPoint[] ReadPoints()
+        {
+            tagLaserPoint[] points = new tagLaserPoint[m_pLaserPoints == IntPtr.Zero ? 0 : m_Count];
+            int stride = Marshal.SizeOf(typeof(tagLaserPoint));
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (tagLaserPoint)Marshal.PtrToStructure(IntPtr.Add(m_pLaserPoints, i * stride), typeof(tagLaserPoint));
+            }
+            return points;
+        }
     };
 
     // 标识点信息
@@ -552,6 +564,18 @@
         public bool m_isTemp;   //待确认的临时标识点存在与否
         public Int32 m_Count;   //标识点数目
         public IntPtr m_pMarkPoints;    //标识点数组
+
+        // Copies the records out of native memory; call it before the callback returns.
+        public tagMarkPoint[] ReadPoints()
+        {
+            tagMarkPoint[] points = new tagMarkPoint[m_pMarkPoints == IntPtr.Zero ? 0 : m_Count];
+            int stride = Marshal.SizeOf(typeof(tagMarkPoint));
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (tagMarkPoint)Marshal.PtrToStructure(IntPtr.Add(m_pMarkPoints, i * stride), typeof(tagMarkPoint));
+            }
+            return points;
+        }
     };
 
     // 网格化参数
